Background music cuts off abruptly. Entering gameplay stops the menu track dead in the middle of a phrase, and returning to the menus restarts it at full volume in the same frame. Launching the game also starts the music at full volume. Music should fade out and fade back in over a short time that can be set in the Inspector, with about half a second as the default. A duration of zero should keep today's instant behaviour. Fades must still follow the stored volume, including slider changes made during a fade. Muting must keep working as it does now.

Today changeBGClipforGamePlay does nothing but call bgSoundSource.Stop(). changeBGClipforMenus calls Stop, assigns menuBGClip and calls Play. At the end of Start the music source plays at the stored SoundVolume, because setSoundVolume writes that value to every AudioSource on the SoundController object. So every transition is a hard cut. With a stored volume of 0.8, switching to gameplay leaves bgSoundSource.volume at 0.8 and the track simply stops. Switching back starts the menu track from the top at 0.8 in one frame. Nothing in the class can ramp a volume over time.

I want one knob, a public float musicFadeTime defaulting to 0.5 seconds. A value of 0 or less means the old instant switch, so anyone who prefers the cut can keep it from the Inspector. The host that builds this component only assigns the sources, the clip and the slider, so the new field just picks up its default there. Nothing the callers pass changes.

The fade runs as a coroutine, which needs System.Collections for IEnumerator. Only one fade may own the music volume at a time, so the running one is kept in a private Coroutine field, musicFade. A small stopMusicFade helper stops it and clears the field before any new transition. Otherwise a fade-out for gameplay and a fade-in for menus would both write the volume every frame and fight each other.

The core is fadeMusic(to). It reads the music's current level as a fraction of the stored volume through currentMusicLevel, which divides bgSoundSource.volume by SoundVolume and clamps the result to 0..1. It then lerps that level toward the target over musicFadeTime. Each frame it multiplies by PlayerPrefs.GetFloat("SoundVolume") freshly, so moving the slider during a fade is honoured immediately instead of being overwritten by a value captured when the fade began. The level is computed from the current volume rather than starting at 1 or 0. That way an interrupted fade continues from where it stopped, for example a menu switch arriving halfway through a gameplay fade-out, with no jump.

Time uses Time.unscaledDeltaTime. Game-over and pause screens commonly set Time.timeScale to 0, and a fade driven by scaled time would freeze there with the music stuck at half volume. Mathf.Lerp clamps its parameter, so the last frame's overshoot past musicFadeTime cannot push the level past the target. After the loop I also write the exact target volume.

I considered yielding nested coroutines started with StartCoroutine from inside the switching coroutines. Stopping the outer coroutine would then leave the inner one running and still writing the volume. Instead the outer coroutines step the fadeMusic enumerator by hand with MoveNext, so StopCoroutine on musicFade really ends everything.

I want one invariant: whenever no fade runs, bgSoundSource.volume equals the stored SoundVolume. The old code always held it, because only Start and setSoundVolume wrote the music volume. To keep it, fadeOutAndStopMusic stops the source and then restores the volume to the stored value while the source is silent. The instant paths also write the stored volume, which under the old invariant is the value already there, so zero-duration behaviour is unchanged. changeBGClipforMenus with a fade first fades out whatever is playing, then stops, sets menuBGClip, starts at volume 0, plays and fades up to the full level.

setSoundVolume needs one change. While musicFade is non-null it must skip bgSoundSource, because the fade is scaling that source by its own level. Setting it straight to the stored volume would cause a jump for the rest of that frame. Every other source still gets the stored value exactly as before. When no fade runs, the loop behaves as it does today, so the volume restore in Start and soundSliderMethod are unaffected.

Start gets a fade-in at the very end, after both the enableSound and SoundVolume branches have run. If musicFadeTime is positive, it zeroes the music volume and starts fadeInMusic. Muting is independent: turnAudioSourcesOff and turnAudioSourcesOn only toggle mute, so a fade running while muted just moves a silent source's volume, and unmuting later hears the correct level.

One ordering detail matters. Each coroutine clears musicFade itself at the end, and that must happen after StartCoroutine has returned the handle and it has been stored. Otherwise a coroutine that finished synchronously would null the field before it was assigned, and the stale handle would stay. fadeMusic always yields at least once: its loop condition checks elapsed starting at 0 against a positive musicFadeTime, and the body yields. The fading coroutines only start when musicFadeTime is positive. fadeOutAndStopMusic only starts when the source is playing. switchToMenuMusic always runs a fade-in. So the clearing always lands later than the assignment.

Consider a stored volume of 0.8 with the default 0.5 seconds. A call to changeBGClipforGamePlay now gives 0.4 after 0.25 unscaled seconds and reaches 0 at 0.5 seconds. The source then stops and its volume is set back to 0.8. A following changeBGClipforMenus finds the source stopped, skips the fade-out, starts the menu clip at 0, is at 0.4 after 0.25 seconds and ends at 0.8. Under the current lines both calls are instant and the volume never leaves 0.8. With musicFadeTime set to 0, both calls behave exactly as now.

Another case: the user drags the slider from 0.8 to 0.4 halfway through a fade-in that is at level 0.5. The old code had no fades. The new code skips the music source in setSoundVolume, and on the next frame the fade writes 0.4 times the current lerped level, a little above 0.5. It finishes at exactly 0.4. In the opposite edge, with a stored volume of 0, currentMusicLevel returns 0 and the source stays silent, which matches the stored setting.

When GameController or GameOverController destroy the SoundController object, any running fade dies with it, which is fine because the sources go too. The header comment needs a sentence about the fades and the zero setting, since it currently describes only the mute and volume restore.

A test should pin down several things. With musicFadeTime at 0, both change methods leave the music volume equal to SoundVolume and keep the old stop and play order. With a positive time, the volume drops monotonically to 0 before Stop, and it is back at SoundVolume once the source has stopped. A slider change during a fade ends at the new value. A fade started while Time.timeScale is 0 still completes. musicFade is null after every completed transition, so setSoundVolume touches the music source again.

@@ -3,9 +3,12 @@
  * PlayerPrefs under enableSound and SoundVolume. Start restores both settings: it mutes or unmutes
  * and sets the volume of every AudioSource on the object named SoundController, and shows the
  * matching SoundOn or SoundOff sprite. soundMethod and soundSliderMethod change and store these
- * settings from the UI. The object survives scene loads.
+ * settings from the UI. The object survives scene loads. Background music fades in at start and
+ * fades out or back in when switching between menus and gameplay, over musicFadeTime seconds;
+ * a musicFadeTime of 0 or less keeps the instant stop and start.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SoundController : MonoBehaviour {
 	private bool check = true;
@@ -18,6 +21,14 @@
 	/// </summary>
 	private bool toggleSoundOn;
 	public UISlider soundSlider;
+	/// <summary>
+	/// Seconds the background music takes to fade in or out. 0 or less switches it instantly.
+	/// </summary>
+	public float musicFadeTime = 0.5f;
+	/// <summary>
+	/// The running music fade, or null. While it runs it owns the volume of bgSoundSource.
+	/// </summary>
+	private Coroutine musicFade;
 
 
 	void Start () {
@@ -67,6 +78,12 @@
 			PlayerPrefs.SetFloat("SoundVolume",1f);
 			soundSlider.value = PlayerPrefs.GetFloat("SoundVolume");
 			setSoundVolume();
+		}
+
+		// Brings the music up from silence to the stored volume instead of starting at full level.
+		if(musicFadeTime > 0f){
+			bgSoundSource.volume = 0f;
+			musicFade = StartCoroutine(fadeInMusic());
 		}
 	}
 
@@ -108,13 +125,92 @@
 	}
 
 	public void changeBGClipforGamePlay(){
+		stopMusicFade();
+		if(musicFadeTime <= 0f || !bgSoundSource.isPlaying){
+			bgSoundSource.Stop();
+			bgSoundSource.volume = PlayerPrefs.GetFloat("SoundVolume");
+			return;
+		}
+		musicFade = StartCoroutine(fadeOutAndStopMusic());
+	}
+	public void changeBGClipforMenus(){
+		stopMusicFade();
+		if(musicFadeTime <= 0f){
+			bgSoundSource.Stop();
+			bgSoundSource.clip = menuBGClip;
+			bgSoundSource.volume = PlayerPrefs.GetFloat("SoundVolume");
+			bgSoundSource.Play();
+			return;
+		}
+		musicFade = StartCoroutine(switchToMenuMusic());
+	}
+
+	void stopMusicFade(){
+		if(musicFade != null){
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
+
+	float currentMusicLevel(){
+		// The music's level as a share of the stored volume, so an interrupted fade carries on
+		// from where it stopped.
+		float stored = PlayerPrefs.GetFloat("SoundVolume");
+		if(stored <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01(bgSoundSource.volume / stored);
+	}
+
+	IEnumerator fadeMusic(float to){
+		// Uses unscaled time so the fade still runs while the game is paused with timeScale 0,
+		// and reads the stored volume every frame so slider changes apply during the fade.
+		float from = currentMusicLevel();
+		float elapsed = 0f;
+		while(elapsed < musicFadeTime){
+			elapsed += Time.unscaledDeltaTime;
+			bgSoundSource.volume = PlayerPrefs.GetFloat("SoundVolume") * Mathf.Lerp(from, to, elapsed / musicFadeTime);
+			yield return null;
+		}
+		bgSoundSource.volume = PlayerPrefs.GetFloat("SoundVolume") * to;
+	}
+
+	IEnumerator fadeInMusic(){
+		IEnumerator fade = fadeMusic(1f);
+		while(fade.MoveNext()){
+			yield return fade.Current;
+		}
+		musicFade = null;
+	}
+
+	IEnumerator fadeOutAndStopMusic(){
+		IEnumerator fade = fadeMusic(0f);
+		while(fade.MoveNext()){
+			yield return fade.Current;
+		}
 		bgSoundSource.Stop();
-
-	}
-	public void changeBGClipforMenus(){
+		// Once stopped, the source goes back to the stored volume like every other source.
+		bgSoundSource.volume = PlayerPrefs.GetFloat("SoundVolume");
+		musicFade = null;
+	}
+
+	IEnumerator switchToMenuMusic(){
+		IEnumerator fade;
+		if(bgSoundSource.isPlaying){
+			fade = fadeMusic(0f);
+			while(fade.MoveNext()){
+				yield return fade.Current;
+			}
+		}
 		bgSoundSource.Stop();
 		bgSoundSource.clip = menuBGClip;
+		bgSoundSource.volume = 0f;
 		bgSoundSource.Play();
+		fade = fadeMusic(1f);
+		while(fade.MoveNext()){
+			yield return fade.Current;
+		}
+		musicFade = null;
 	}
 
 	public void playButtonsSound(){
@@ -146,6 +242,11 @@
 	void setSoundVolume(){
 		foreach(AudioSource source in GameObject.Find("SoundController").GetComponents<AudioSource>())
 		{
+			// A running fade scales the music by its own level from the stored volume each frame,
+			// so the music source is left to the fade here.
+			if(source == bgSoundSource && musicFade != null){
+				continue;
+			}
 			source.volume = PlayerPrefs.GetFloat("SoundVolume");
 		}
 	}
